Rebinding a leaderboard template row to the entry it already shows redoes all the display work: tour and game names, both formatted buy-in amounts and the total prize. That is wasted work and garbage on a path the list can run often. Such a rebind should be cheap, while the buttons still send the right numbers and a reopened row still gets fresh texts.

SetDisp is the bind step of a list row: ClubLeaderBoardTemplatePopup gets the component from the row root and passes it the model. Today every non-null bind does the full job. It looks up the tour type text, builds the game string from game_list, calls GlobalFunction.DisplayCash twice, joins the results into a new buy-in string and fills the prize widget. Nothing asks whether the row already shows that entry, so a rebind without a change probably costs as much as the first one, and at the least it allocates the joined string again.

I want the row to remember which entry it last filled and stop early when it is given that entry again. The test is reference identity of the data object plus an equal club number. The club number has to be part of it because both the cash formatting and the prize widget take _clubNo. Comparing the finished strings would not help, since building them is the expensive part. Comparing every input field would mean a long list to maintain, and game_list would need a walk of its own.

Take a row bound to club 7 with an entry whose tmp_no is 3, and then bound to the same pair again. Under the present lines the second call repeats both DisplayCash calls, both ModuleGameType calls and the prize fill. Under the new lines it copies 7 and 3 into the fields and returns. If the second bind brings another entry with tmp_no 4, or the same entry under club 8, the comparison fails and everything is filled as now.

The two numbers are still copied on every non-null bind, before the early return, so the create and delete requests never depend on the shortcut. The comparison has to be taken before _clubNo is overwritten, otherwise the club half would always be true. I clear the remembered entry before filling and set it only at the end, so a fill that throws halfway is not taken for a finished one. The texts may also depend on things outside the entry, probably the language or the club's cash settings, so I forget the entry in OnDisable and a row that was hidden is filled in full on its next bind.

One limit remains: if some code changes a data object in place, or switches the language while the row stays enabled, a rebind of that object no longer refreshes the texts. Entries probably arrive as new objects with each server response, but that should be checked. A test should pin down that a repeated bind leaves the texts alone, that a different entry or club number refills them, that disabling the row forces a refill, and that the stored numbers follow the latest non-null model. The opening comment says SetDisp fills the texts, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Shows one leaderboard template row and sends its two server requests. SetDisp copies the club
- * number and template number from the model and fills the texts. The buttons wired in Start send
+ * number and template number from the model and fills the texts, unless the row already shows that
+ * same entry for the same club. The buttons wired in Start send
  * those stored numbers, so SetDisp must run before a click, or the requests carry the initial
  * zeros. Create shows a network wait and requests the template view, while delete first asks for a
  * yes/no confirmation.
@@ -32,6 +33,12 @@
         private int _clubNo = 0;
         private int _templateNo = 0;
 
+        /// <summary>
+        /// The entry the texts were last filled from, or null when the next SetDisp must fill them
+        /// again. Only compared by reference, never read.
+        /// </summary>
+        private object _shownData = null;
+
         void Start()
         {
             _createButton.onClick.AddListener(OnClickCreate);
@@ -46,8 +53,17 @@
             }
 
             var data = modelData.data;
+            // Compared before _clubNo is overwritten: the cash texts depend on the club as well.
+            bool alreadyShown = modelData.clubNo == _clubNo && ReferenceEquals(data, _shownData);
             _clubNo = modelData.clubNo;
             _templateNo = modelData.data.tmp_no;
+            if (alreadyShown)
+            {
+                return;
+            }
+
+            // Stays null until every text is filled, so an interrupted fill is not kept.
+            _shownData = null;
             _titleText.text = data.title;
             _unionGo.SetActive(data.is_union);
             _tourText.text = ModuleGameType.ToTourTypeString(data.tour_ty);
@@ -58,6 +74,16 @@
             // The total prize is passed as three separate parts: chip amount, membership count and
             // merchandise count.
             _totalPrize.SetDisp(_clubNo, data.total_prize_chip_amount, data.total_prize_membership_cnt, data.total_prize_merchandise_cnt);
+            _shownData = data;
+        }
+
+        /// <summary>
+        /// Forgets the shown entry, so a row that was hidden fills its texts again on the next
+        /// SetDisp.
+        /// </summary>
+        void OnDisable()
+        {
+            _shownData = null;
         }
 
         /// <summary>
